Logging in only works by clicking the login element with the mouse. Someone who has just typed a password has to leave the keyboard to continue. Pressing Enter in the login password box should start the same login, once per press, and clicking should keep working.

Login is reachable today only through Login_MouseLeftButtonDown, a mouse handler that calls set_login_waiting and then goes on with the login. The constructor does nothing beyond InitializeComponent, so this code attaches no keyboard route. The natural end of typing a password is Enter, and that key should do what the click does.

The mouse handler takes MouseButtonEventArgs, which a key event cannot supply, and the login steps make no use of that argument in the lines I am touching. I therefore move the body into a parameterless try_login and let both the click and the key handler call it, so the two routes cannot drift apart. Faking a mouse event or copying the body would be worse. I listen on loginPwBox_ and not on the whole control, because this view also carries registration, and Enter pressed there must not start a login. Subscribing in the constructor right after InitializeComponent is safe, since the named box exists by then. LogInViewModel constructs the view and calls read_vm on it straight afterwards, so ViewModel_ is set before anyone can type.

Holding Enter down produces repeated KeyDown events, and each would start another login. Checking IsRepeat limits it to one attempt per press. I mark the event as handled so that the same Enter is not acted on again further up the window. The comment on read_vm says it must run before any click, which would become incomplete, so it has to mention Enter too.

With a password typed and Key.Enter arriving with IsRepeat false, the present lines do nothing, while the new ones call try_login. Key.A, or Key.Enter with IsRepeat true, returns early and leaves the event unhandled, so ordinary typing is untouched. A test should pin down those three cases, and also that a left click still reaches try_login.

@@ -25,9 +25,11 @@
         public LogInView()
         {
             InitializeComponent();
+            // Enter in the login password box does the same as a click on login.
+            loginPwBox_.KeyDown += loginPwBox_KeyDown;
         }
         /// <summary>
-        /// Every handler below uses ViewModel_, so this must run before any click.
+        /// Every handler below uses ViewModel_, so this must run before any click or Enter press.
         /// </summary>
         public void read_vm(LogInViewModel vm)
         {
@@ -36,6 +38,20 @@
         }
 
         private void Login_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try_login();
+        }
+        private void loginPwBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held Enter repeats KeyDown, only the first one may start a login.
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            try_login();
+        }
+        private void try_login()
         {
             set_login_waiting();
 
